An external link can answer 404 for a map that does have something to show. The branch to display is chosen first, preferring the newest unpublished one, and only then is its content loaded. If that branch has neither a projection nor a loadable aggregate, the request ends as not found, even when the active branch, or another one with a projection, could be displayed.

The link should open the first branch, in today's order of preference, that really has content. Permissions and the reported branch must match what is shown. Links that work today should return the same data, and 404 should remain when nothing can be displayed.

LoadMapCanvasAsync makes two decisions one after the other, and the second cannot influence the first. It picks a single branchId from up to three sources: the newest live branch with no PublishedVersion, then the active pointer, then the branch of the most recently updated projection. After that it tries to load content for that one id. The sources are a fallback chain for finding an id, not for finding something to display.

The gap shows in the replay path. When there is no projection for the chosen branch, the code calls LoadAsync on the aggregate repository, and if the result is null the whole method returns null. GetExternalLinkData turns that into a NotFound response. By then the active pointer has never been consulted, because its query only runs when branchId is still Guid.Empty. One draft without content therefore hides a branch that could be displayed.

Take a map whose newest unpublished branch is B1, with no projection row and a null aggregate, and whose active pointer names B2, which has a projection at version 7. Today branchId becomes B1, all three later checks for Guid.Empty are false, the projection lookup finds nothing, the aggregate is null and the visitor gets 404. What I want is for B1 to be tried, found empty, and followed by B2, so that the response carries B2 as BranchId and 7 as ProjectionVersion.

The pointer has the same weakness one step further down. With no draft at all, a pointer to a branch without content ends in null, although the third source may know a branch B3 that has a projection. A fix that only special-cased the draft would leave this second hole open, so I treat all three sources alike and let each one be passed over when it yields nothing.

The smallest option would be to wrap the null-aggregate case in a second lookup of the active pointer. I reject it because it repeats the projection-or-replay logic, or forces a loop around a method that already mixes branch selection, content loading, permissions and the final DTO. Splitting along the seams already there is clearer: one method that yields candidate branches, one that loads the content of a given branch, and LoadMapCanvasAsync, which joins them and fills in the rest.

For the candidates I use an async iterator, EnumerateBranchCandidatesAsync, rather than a list built up front. A list would need all three queries on every request, while today a map with a draft runs only the first. With the iterator, the code after a yield return runs only when the consumer asks for another branch, so a map whose draft has content still costs one branch query and one projection query. Each lookup finishes with FirstOrDefaultAsync before anything is yielded, so the enumeration holds no open reader while the same database context serves the content query.

The iterator needs the EnumeratorCancellation attribute on its token, which brings in System.Runtime.CompilerServices. LoadMapCanvasAsync passes its own token directly, so cancellation would work without the attribute, but the compiler warns about an async iterator whose token parameter lacks it, and a caller using WithCancellation would find its token ignored.

Duplicates deserve a thought. The active pointer may name the same branch as the draft, and trying it again would repeat a projection lookup and a replay for nothing, so that case is skipped. I do not apply the same test to the third source. A branch found there has a projection row at that moment, so loading it is expected to succeed. If it happens to be a branch tried a moment earlier, the projection has probably been written in between, and a second look is then exactly right.

The loaded pieces have to travel together. Nodes, connectors, callouts and version are local variables today, and branchId is fixed before they are read. Once the branch is settled only by a successful load, the id belongs with the content, so a small private record, MapCanvasContent, holds all five. It also makes it hard to combine the nodes of one branch with the id of another.

That matters for permissions. ComputePermissionsAsync takes the branch id, and its result feeds flags such as IsAllowToEdit. If the shown branch is B2, the flags must be computed for B2 and not for the draft that was passed over, so the call takes its id from the loaded content, as does BranchId in the DTO. Callout properties are also filled per branch. I keep that call with the content loading, where the matching id is at hand and where it never runs for a branch without content.

For links that work today the path is unchanged in substance. If B1 has a projection, the first candidate is B1, its nodes and callouts come from that projection, the callout connectors are appended to the connector list as before, and the loop stops. The replay path also keeps its conversions and its version. A missing or deleted map still returns null before any branch is looked at, because the map query stays ahead of the loop.

When nothing can be displayed the result is still null and therefore still 404, but it is reached after every candidate has been tried. Such a request can cost more than it does now: up to three source queries, plus a projection lookup and possibly a replay for each candidate. I accept that, since it only affects requests that would otherwise fail. If LoadAsync throws for an unknown branch instead of returning null, the exception still surfaces as it does today. The existing null check suggests that null is the normal answer, though this should be confirmed in the repository. It is also worth checking whether projections of deleted branches are kept, because the third source does not filter on deletion and is now reached more often.

Several comments become false and have to follow. The summary at the top says that a branch is resolved and then read, the note before the NotFound response speaks of an aggregate that failed to load, and the one beside the aggregate says that a null makes the whole load return null. Each should describe trying candidates in order, since the difference between one empty branch and an empty map is the point of the change.

Tests should pin the order and the stopping rule. A draft without content plus a pointer to a projected branch must return the pointer's branch id and version, with permissions requested for that same branch. A draft with a projection must win over the pointer, and the aggregate repository must not be called. A pointer without content must give way to the latest projection. A pointer equal to an empty draft must lead to only one replay of that branch. Finally, a map with no candidates, and one whose candidates are all empty, must both give 404.

@@ -3,7 +3,8 @@
  * behind a link to anyone allowed to open it. GetExternalLinkData loads a link and reports
  * disabled or expired links as not found. When the link requires authentication, it also demands
  * reader access to the linked map. It then builds the map payload through LoadMapCanvasAsync,
- * which resolves a branch, reads its projection or replays the aggregate, and adds permission,
+ * which tries the map's candidate branches in order until one has content, read from its
+ * projection or replayed through the aggregate, and adds permission,
  * approval and notation data. The create, toggle, update and delete actions pass straight to the
  * external links service. The list action maps one page of links and fills in names through
  * GetRelatedData.
@@ -55,6 +56,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -188,9 +190,9 @@
 		// inside LoadMapCanvasAsync to compute the edit and approve flags.
 		var mapDto = await LoadMapCanvasAsync(externalLink.ProcessId, cancellationToken);
 
-		// A null map covers several cases: a missing or deleted map, no resolvable branch, or an
-		// aggregate that failed to load. Unlike the earlier checks, this case returns 404 directly
-		// instead of throwing.
+		// A null map covers several cases: a missing or deleted map, a map with no candidate
+		// branch, or a map where none of the candidate branches has content. Unlike the earlier
+		// checks, this case returns 404 directly instead of throwing.
 		if (mapDto is null)
 		{
 			return NotFound(new ErrorResponse(_localizer["NotFound", externalLink.ProcessId]));
@@ -309,44 +311,66 @@
 	}
 
 	/// <summary>
-	/// Загружает данные карты процесса (узлы, связи, выноски) для внешней ссылки
-	/// </summary>
-	private async Task<MapDto?> LoadMapCanvasAsync(Guid mapId, CancellationToken ct)
-	{
-		// A map that has a DeletedOn value is treated the same as a missing one.
-		var map = await _dbContext.Maps.AsNoTracking()
-			.FirstOrDefaultAsync(m => m.Id == mapId && m.DeletedOn == null, ct);
-		if (map is null) return null;
-
-		// The branch is resolved from up to three sources, in order: first the newest live branch
+	/// Перечисляет ветки-кандидаты для показа карты в порядке предпочтения
+	/// </summary>
+	private async IAsyncEnumerable<Guid> EnumerateBranchCandidatesAsync(
+		Guid mapId,
+		[EnumeratorCancellation] CancellationToken ct)
+	{
+		// Candidates come from up to three sources, in order: first the newest live branch
 		// with no published version. FirstOrDefaultAsync on a Guid returns Guid.Empty when no row
 		// matches, which marks that step as not found.
-		var branchId = await _dbContext.Branches.AsNoTracking()
+		var draftBranchId = await _dbContext.Branches.AsNoTracking()
 			.Where(b => b.MapId == mapId && b.DeletedOn == null && b.PublishedVersion == null)
 			.OrderByDescending(b => b.CreatedAt)
 			.Select(b => b.Id)
 			.FirstOrDefaultAsync(ct);
 
-		if (branchId == Guid.Empty)
-		{
-			var pointer = await _dbContext.ActivePointers.AsNoTracking()
-				.FirstOrDefaultAsync(p => p.MapId == mapId, ct);
-			// Second source: the map's active pointer, used only when no unpublished branch
-			// exists. A missing pointer leaves Guid.Empty.
-			branchId = pointer?.BranchId ?? Guid.Empty;
-		}
-
-		// Third source: the branch of the map's most recently updated projection.
-		if (branchId == Guid.Empty)
-			branchId = await _dbContext.MapProjections.AsNoTracking()
-				.Where(p => p.MapId == mapId)
-				.OrderByDescending(p => p.LastUpdatedAt)
-				.Select(p => p.BranchId)
-				.FirstOrDefaultAsync(ct);
-
-		// If none of the three sources gives a branch, there is nothing to render.
-		if (branchId == Guid.Empty) return null;
-
+		// The code after a yield runs only when the caller asks for another branch, so the later
+		// queries are not sent for a map whose draft can be shown.
+		if (draftBranchId != Guid.Empty)
+		{
+			yield return draftBranchId;
+		}
+
+		// Second source: the map's active pointer. A missing pointer leaves Guid.Empty, and a
+		// pointer to the draft is skipped because that branch has just been tried.
+		var pointer = await _dbContext.ActivePointers.AsNoTracking()
+			.FirstOrDefaultAsync(p => p.MapId == mapId, ct);
+		var activeBranchId = pointer?.BranchId ?? Guid.Empty;
+		if (activeBranchId != Guid.Empty && activeBranchId != draftBranchId)
+		{
+			yield return activeBranchId;
+		}
+
+		// Third source: the branch of the map's most recently updated projection. It is not
+		// compared with the earlier ones, because a branch found here has a projection to read.
+		var projectedBranchId = await _dbContext.MapProjections.AsNoTracking()
+			.Where(p => p.MapId == mapId)
+			.OrderByDescending(p => p.LastUpdatedAt)
+			.Select(p => p.BranchId)
+			.FirstOrDefaultAsync(ct);
+		if (projectedBranchId != Guid.Empty)
+		{
+			yield return projectedBranchId;
+		}
+	}
+
+	/// <summary>
+	/// Содержимое карты вместе с веткой, из которой оно загружено
+	/// </summary>
+	private sealed record MapCanvasContent(
+		Guid BranchId,
+		List<MapNodeDto> Nodes,
+		List<MapConnectorDto> Connectors,
+		List<MapCalloutDto> Callouts,
+		long Version);
+
+	/// <summary>
+	/// Загружает содержимое одной ветки карты (узлы, связи, выноски)
+	/// </summary>
+	private async Task<MapCanvasContent?> LoadBranchContentAsync(Guid mapId, Guid branchId, CancellationToken ct)
+	{
 		// A projection for this exact map and branch is preferred because it avoids replaying
 		// events.
 		var proj = await _dbContext.MapProjections.AsNoTracking()
@@ -372,7 +396,8 @@
 			// Fallback: load Aggregate from events
 			var aggregate = await _aggregateRepository.LoadAsync(mapId, branchId, long.MaxValue, ct);
 			// Passing long.MaxValue as the version asks for every event up to the latest. A null
-			// aggregate makes the whole load return null.
+			// aggregate means that this branch has no content, so the caller moves on to the next
+			// candidate.
 			if (aggregate is null) return null;
 			nodes = aggregate.Nodes.Select(MapNodeDto.FromDomain).ToList();
 			connectors = aggregate.Connectors.Select(MapConnectorDto.FromDomain).ToList();
@@ -386,10 +411,36 @@
 		// Fill callout properties
 		callouts = await _calloutPropertyService.FillCalloutsWithPropertiesAsync(callouts, nodes, mapId, branchId, ct);
 
+		return new MapCanvasContent(branchId, nodes, connectors, callouts, version);
+	}
+
+	/// <summary>
+	/// Загружает данные карты процесса (узлы, связи, выноски) для внешней ссылки
+	/// </summary>
+	private async Task<MapDto?> LoadMapCanvasAsync(Guid mapId, CancellationToken ct)
+	{
+		// A map that has a DeletedOn value is treated the same as a missing one.
+		var map = await _dbContext.Maps.AsNoTracking()
+			.FirstOrDefaultAsync(m => m.Id == mapId && m.DeletedOn == null, ct);
+		if (map is null) return null;
+
+		// The first candidate branch that has content is shown. A branch without a projection and
+		// without an aggregate is passed over instead of ending the whole load.
+		MapCanvasContent? content = null;
+		await foreach (var candidateBranchId in EnumerateBranchCandidatesAsync(mapId, ct))
+		{
+			content = await LoadBranchContentAsync(mapId, candidateBranchId, ct);
+			if (content is not null) break;
+		}
+
+		// If no candidate has content, there is nothing to render.
+		if (content is null) return null;
+
 		// Permissions, the approval record and the creator are all resolved for the current
-		// principal, which may be anonymous when the link needs no authentication.
+		// principal, which may be anonymous when the link needs no authentication. Permissions
+		// are computed for the branch that is shown, not for one that was passed over.
 		var userDto = new UserDto(User);
-		var permissions = await _mapPermissionsService.ComputePermissionsAsync(mapId, branchId, userDto, ct);
+		var permissions = await _mapPermissionsService.ComputePermissionsAsync(mapId, content.BranchId, userDto, ct);
 		var usersDictionary = await _userQueryService.GetUsersDictionaryAsync(ct);
 		// The users dictionary is keyed by the string form of the creator id. An unknown creator
 		// gives the dictionary's default value instead of throwing.
@@ -417,11 +468,11 @@
 		return new MapDto
 		{
 			CreatedBy = creator, CreatedAt = map.CreatedOn,
-			MapId = mapId, BranchId = branchId,
+			MapId = mapId, BranchId = content.BranchId,
 			Title = map.Title, Notation = map.Notation.ToLower(), NotationDto = notationLite,
 			Level = map.Level, NotationVariant = map.NotationVariant,
-			Nodes = nodes, Connectors = connectors, Callouts = callouts,
-			ProjectionVersion = version,
+			Nodes = content.Nodes, Connectors = content.Connectors, Callouts = content.Callouts,
+			ProjectionVersion = content.Version,
 			HasPendingHotLayerEvents = false,
 			IsAllowToEdit = permissions.CanEditCanvas,
 			HasFullEditAccess = hasFullEditAccess,
